Savegames keep the function name of every pending AI commander turn event, and loading restores that name exactly as it was saved. Once a function is renamed or removed, older saves still carry the outdated name. Let whoever sets up the encoder supply the known renames and removals. Loading should then yield today's name, also after several successive renames, and leave out events whose function is gone. Renames that lead back to themselves should be rejected at setup. Without such information everything must load as it does now, and the saved format must not change.

A turn event is a `Function` string plus a `TargetRound` int. On save, `Diff` writes both for every event, whatever the template holds. On load, `ApplyLoadedMember` reads the string with `GetString`, the round with `GetInt`, and puts both into a new `TurnEventData` without looking at either. So whatever name was current when the player saved is the name the commander holds after loading.

That is right as long as the functions keep their names. `Function` is probably resolved by name when the target round arrives, though the code that does so still has to be checked. If it works that way, a renamed function leaves every older save with an event that points at nothing. The file header already warns that renaming a member breaks the match with older saves; the names stored as values have the same weakness, and nothing here offers a remedy.

The remedy belongs in this encoder because this is where the saved string turns back into a live event. Rewriting names later, in the component or wherever events fire, would mix savegame history into game logic. Changing what is saved, for instance by adding a version number to each event, would not help the saves that already exist, and it would alter the stored format. A table applied on load covers old saves and leaves new ones shaped as they are.

I pass the table to the constructor as a read-only dictionary from old name to new name. The encoder is registered in `SavegameHelpers` with `AddEncoder(new AnAIMapCommanderRuntimeDataComponentEncoder())`, so I keep a public parameterless constructor that delegates with an empty table. That call compiles as before and gets the same loading result, because no name finds an entry. I prefer two constructors to one with an optional argument, since a real parameterless constructor also suits anything that creates encoders by reflection.

Renames pile up over time. If `StartAttack` becomes `LaunchAttack` and later `BeginAssault`, a maintainer should only have to append the second entry and not revisit the first. So the constructor follows each chain to its end and stores the final name. Doing this once at setup keeps the load path to a single dictionary lookup per event, and it brings a bad table to light when the encoder is created, not when some player opens an old save.

Following chains to the end has a second benefit: a resolved name is never itself a key with a different target. A game that is loaded, saved and loaded again therefore keeps the name from the first load. With a single-step lookup, the table above would turn `StartAttack` into `LaunchAttack` on the first load and into `BeginAssault` only on the next one, which would be a confusing thing to track down.

A chain can also run in a circle, for example `A` to `B` and `B` to `A`. There is no sensible answer for that, because the save does not say which meaning of `A` it was written with. I collect the visited names in a set and throw an `ArgumentException` when one comes up twice. This also rejects an entry that maps a name to itself; such an entry says nothing, so I accept the strictness. Names are compared exactly in the resolved table, which fits identifiers that probably are case-sensitive.

Removed functions need an answer too. Mapping them to an empty string would leave an event in the list that still asks for something nonexistent. I let a null target mean that the function is gone, and the load loop then skips the event. A chain that ends in null counts as removed as well. This is safe against accidents, because an event is dropped only when the table says so explicitly; an unknown name is never treated as removed and loads as saved.

Take a saved array with `StartAttack` at round 5 and `SpawnScouts` at round 7. Today it loads as two events with exactly those names and rounds. With a table that maps `StartAttack` to `LaunchAttack`, `LaunchAttack` to `BeginAssault`, and `SpawnScouts` to null, the list holds one event, `BeginAssault` at round 5. With the parameterless constructor the result is the same two events as today. The surviving events keep their stored order, since the loop still walks the array from front to back.

One edge case is a null string coming out of `GetString`. Whether that can happen depends on the loading code, which I would have to check, but a dictionary lookup with a null key throws, and today a null would simply be assigned. The lookup helper therefore passes null through as a name to keep. That must not be confused with a null target in the table, so the helper returns a bool for keeping the event and hands the name out separately.

Saving stays untouched. `Diff` writes the name the instance holds, which after a load is already the current one. I note this in the comment there, since otherwise the asymmetry between the two directions looks like an oversight. The comments on the load side need mending as well: the values no longer always round-trip unchanged, and the fresh list may be shorter than the saved array. The table is also not tied to a particular map. If two maps use the same function name for different things, a rename affects both, so the parameter documentation says that it applies to every save.

Tests should pin down that the parameterless constructor restores names and rounds as saved, that a two-step rename ends at the last name, and that a null target removes only its own event while the others keep their order. They should also check that a circular table throws on construction, and that a second save and load after a rename leaves the name alone. A test on the saved object should confirm that its keys are still `Function` and `TargetRound`.

@@ -6,6 +6,8 @@
  * with LoadFrom. Diff, ApplyLoadedMember and IsSupportedMember switch on the same member names.
  * Every saved key comes from nameof, so renaming a member or nested field changes the key in new
  * saves and stops older saves from matching on load.
+ * The function names inside TurnEvents are saved values, not keys. A table of renamed and removed
+ * functions can be given to the constructor to bring the names in older saves up to date on load.
  */
 #region Using Statements
 
@@ -26,6 +28,30 @@
     /// <seealso cref="DefaultComponentDeltaEncoder{TComponent}" />
     public class AnAIMapCommanderRuntimeDataComponentEncoder : DefaultComponentDeltaEncoder<AnAIMapCommanderRuntimeDataComponent>
     {
+        // Maps each outdated function name directly to its current name, however many renames lie
+        // between them; null marks a function that no longer exists.
+        private readonly Dictionary<string, string> _currentFunctions = new Dictionary<string, string>();
+
+        /// <summary> Creates an encoder that loads the function names of turn events as saved. </summary>
+        public AnAIMapCommanderRuntimeDataComponentEncoder()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary> Creates an encoder that updates outdated function names of turn events on load. </summary>
+        /// <param name="renamedFunctions">
+        /// Old function names with their new names, applied to every save. A new name may be renamed
+        /// again by another entry. Null as new name drops the events of a removed function.
+        /// </param>
+        /// <exception cref="ArgumentException"> The renames of a function lead back to themselves. </exception>
+        public AnAIMapCommanderRuntimeDataComponentEncoder(IReadOnlyDictionary<string, string> renamedFunctions)
+        {
+            foreach (var oldName in renamedFunctions.Keys)
+            {
+                _currentFunctions.Add(oldName, FollowRenames(renamedFunctions, oldName));
+            }
+        }
+
         protected override ISavedValue Diff(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, AnAIMapCommanderRuntimeDataComponent instance, AnAIMapCommanderRuntimeDataComponent template, string fieldName, Type valueType, object instanceValue)
         {
             // Only the two named members return from inside the switch; any other name falls
@@ -35,6 +61,7 @@
                 case nameof(AnAIMapCommanderRuntimeDataComponent.TurnEvents):
                     // Each event is written in full, whatever the template holds; an event with
                     // TargetRound 5 becomes an object with its Function string and the int 5.
+                    // Function is written as the instance holds it; renames are applied on load only.
                     var array = valueFactory.CreateArray();
                     foreach (var turnEvent in instance.TurnEvents)
                     {
@@ -62,17 +89,22 @@
             {
                 case nameof(AnAIMapCommanderRuntimeDataComponent.TurnEvents):
                     // A fresh list is built from the saved array in stored order and then replaces
-                    // the member via setValue; an empty array yields an empty list.
+                    // the member via setValue; an empty array yields an empty list. Events of
+                    // functions known to be removed are left out.
                     var turnEvents = new List<AnAIMapCommanderRuntimeDataComponent.TurnEventData>();
                     var loadTurnEvents = loadedValue.ToArray();
                     foreach (var turnEvent in loadTurnEvents)
                     {
                         var loadedTurnEvent = turnEvent.ToObject();
-                        var function = loadedTurnEvent.GetString(nameof(AnAIMapCommanderRuntimeDataComponent.TurnEventData.Function));
-                        // These keys match the ones Diff stores, so the Function and TargetRound
-                        // values round-trip unchanged.
+                        var savedFunction = loadedTurnEvent.GetString(nameof(AnAIMapCommanderRuntimeDataComponent.TurnEventData.Function));
+                        // These keys match the ones Diff stores, so TargetRound round-trips
+                        // unchanged, and so does Function unless it was renamed or removed.
                         var targetRound = loadedTurnEvent.GetInt(nameof(AnAIMapCommanderRuntimeDataComponent.TurnEventData.TargetRound));
-                        turnEvents.Add(new AnAIMapCommanderRuntimeDataComponent.TurnEventData() { Function = function, TargetRound = targetRound });
+                        string function;
+                        if (TryGetCurrentFunction(savedFunction, out function))
+                        {
+                            turnEvents.Add(new AnAIMapCommanderRuntimeDataComponent.TurnEventData() { Function = function, TargetRound = targetRound });
+                        }
                     }
                     setValue(turnEvents);
                     return true;
@@ -91,6 +123,35 @@
                 default:
                     return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
             }
+        }
+
+        /// <summary> Gets the current name of a saved function; false if the function was removed. </summary>
+        private bool TryGetCurrentFunction(string savedFunction, out string function)
+        {
+            // A name without an entry is kept as saved, and so is a missing name.
+            if (savedFunction == null || !_currentFunctions.TryGetValue(savedFunction, out function))
+            {
+                function = savedFunction;
+                return true;
+            }
+            return function != null;
+        }
+
+        /// <summary> Follows the renames of a function to its last name, or to null if it was removed. </summary>
+        private static string FollowRenames(IReadOnlyDictionary<string, string> renamedFunctions, string oldName)
+        {
+            var visited = new HashSet<string> { oldName };
+            var current = oldName;
+            string next;
+            while (current != null && renamedFunctions.TryGetValue(current, out next))
+            {
+                if (!visited.Add(next))
+                {
+                    throw new ArgumentException("The renames of function '" + oldName + "' lead back to '" + next + "'.", nameof(renamedFunctions));
+                }
+                current = next;
+            }
+            return current;
         }
 
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
